Calling CreatTopLine_R a second time leaves the five lines from the earlier call in the scene, where nothing in TopLine_R or TopLine_R_Star refers to them any more. Rebuilding should replace the old lines, so that only the newest five remain and nothing belonging to the earlier ones lingers. References kept elsewhere to the old lines will then point at destroyed objects. A first call should behave as it does now.

CreatTopLine_R fills slots 0 to 4 on every call, and its summary says that each call puts new instances there. The first statement of the body assigns a fresh Instantiate result straight into TopLine_R [0], and the method ends by overwriting TopLine_R_Star [4]. Nothing at the start looks at what the slots already hold. The array reference is simply replaced, but a Unity object does not leave the scene because a C# variable stopped pointing at it. The old lines therefore stay alive, probably drawn over the new ones, and no code can reach them through these arrays.

With empty slots, one call gives five lines under the present code and five under the new code, because there is nothing to remove. On a second call the present code leaves ten lines in the scene, five of them unreachable, and a third call makes fifteen. With the old ones removed first, the count is five after every call, once Unity has processed the pending destruction.

I want the removal in one step before the first Instantiate, not repeated ahead of each slot's assignment. The five slots are built one after another, so a loop over 0 to 4 in a small private method states the rule once and leaves the construction alone. Reusing the existing objects and only refreshing them would also avoid the pile-up, but it would alter the promise that each call yields new instances. It would also carry over whatever other code has since done to a line. Replacing them keeps that promise.

Two Unity details shape the removal. Destroying a GameObject does not destroy a material instance that was created by reading a renderer's material property, and the JianTou child is probably tinted that way, so its material has to go explicitly. Reading material again is safe even if the renderer shares an asset at that point, since it yields an instance and never the asset. Destroy is also deferred until later in the frame, so I detach the old line from its parent at once. Otherwise code that walks the children of Top_EMP_R in the same frame could still meet it. A slot whose line was already destroyed compares equal to null in Unity, so it is just cleared, and a line that has lost its JianTou child is still removed.

The summary has to say that earlier lines are destroyed, because anything holding on to one of them will notice. _AnHe_S itself calls this method, and whether other code keeps such a reference across a rebuild still has to be checked. A play mode test should call the method twice, wait a frame, and assert that the first five lines compare equal to null, that Top_EMP_R has gained only five children in total, and that all slots in both arrays hold live objects. Play mode matters because Object.Destroy is not meant for edit mode.

@@ -12,9 +12,11 @@
 	/// <summary>
 	/// Needs TopLine_R and TopLine_R_Star to hold at least five slots, and needs CubLine_0,
 	/// CubLine_1, CubLine_6 and Top_EMP_R to be set. Each call puts new instances into slots 0 to
-	/// 4.
+	/// 4 and destroys the lines that an earlier call left there.
 	/// </summary>
 	public void CreatTopLine_R() {
+		RemoveOldTopLine_R ();
+
 		// The loaded prefab must carry a TCControler and children whose names start with "JianTou"
 		// and "AnglPoint", because each block below reads them directly.
 		TopLine_R [0] = Object.Instantiate (Resources.Load ("AiXian")) as GameObject;
@@ -106,4 +108,28 @@
 		// After this last store, AnglPoint, like JianTou, refers to slot 4's child.
 		TopLine_R_Star [4] = AnglPoint;
 	}
+
+	/// <summary>
+	/// Empties slots 0 to 4 of TopLine_R and TopLine_R_Star and destroys the lines found there.
+	/// Slots that are empty, or whose line is already destroyed, are only set to null.
+	/// </summary>
+	private void RemoveOldTopLine_R() {
+		for (int i = 0; i < 5; i++) {
+			GameObject oldLine = TopLine_R [i];
+			TopLine_R [i] = null;
+			TopLine_R_Star [i] = null;
+			if (oldLine == null) {
+				continue;
+			}
+			// The JianTou renderer owns a material instance, which Unity does not destroy together
+			// with the GameObject.
+			GameObject oldJianTou = Lab3D.GetChildGameObjectStartsWith (oldLine, "JianTou");
+			if (oldJianTou != null) {
+				Object.Destroy (oldJianTou.GetComponent<MeshRenderer> ().material);
+			}
+			// Destroy only takes effect later in the frame, so the old line leaves its parent now.
+			oldLine.transform.SetParent (null);
+			Object.Destroy (oldLine);
+		}
+	}
 }
